The daily annulment/voiding result for an operator exposes its twelve pay-type sums only as twelve separately named properties. Code that has a pay-type number, say from a loop or from the device's payment settings, has to write its own twelve-way switch to get the matching sum. It also has no clean way to walk all of them in order. Callers need to read the sum for a pay type by its number and get all twelve sums in pay-type order. An invalid pay-type number should fail clearly. Existing properties and the way the result is filled must stay as they are.

The class is a plain result holder that FP's ReadDailyPObyOperator fills through CreateRes<DailyPObyOperatorRes>. It has OperNum, twelve decimal properties AmountPO_Payment0 through AmountPO_Payment11, and NoPO. The class summary already says that only the first 12 pay types are available. So the pay type number is the natural key for these values, but the type only offers them under fixed property names. Any caller that wants "the sum for pay type n" has to map n to a property by hand. Doing that in every place that builds a per-payment report is repetitive and easy to get wrong, for example by mixing up pay type 1 and 11.

What I want is a lookup by number: GetAmountPO(int payType) returns the matching property, and GetAmountsPO() returns a fresh array of the twelve sums where index equals pay type. A public constant PaymentTypesCount (12) makes the bound explicit, so callers can loop without hard-coding it. The class summary gets one extra sentence pointing to the lookup. The existing sentence about the first 12 pay types stays.

I deliberately add methods and a constant rather than new properties such as an indexer or an Amounts array property. CreateRes probably fills the object by reflecting over its properties and matching them to response fields by name. An extra get-only property could confuse that mapping or fail to be set. Methods and a const field stay outside property reflection, so the filling mechanism and the twelve existing properties behave exactly as before. I also keep the properties as the storage. I do not move the values into an internal array with the properties forwarding to it. That would be a larger rewrite for no gain, and it could change how reflection-based setters interact with the type.

For the lookup itself, a switch over 0 to 11 is the plainest form that fits this file. It needs no reflection, and every case names its property explicitly, so a reader can check the mapping at a glance. Anything outside 0 to 11 throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying only pay types 0-11 are available. That needs `using System;`, which the file does not have yet, so the import goes at the top. GetAmountsPO loops from 0 while i is below PaymentTypesCount and calls GetAmountPO, so the array can never disagree with the switch.

I leave out a "total of all pay types" helper. Pay type 1 defaults to the name TOTAL, and whether summing it together with the others is meaningful depends on how the device is configured. A naive sum could easily mislead, and callers can add up the array themselves if that is what they mean.

As an example, take a result where AmountPO_Payment0 is 40.00 and AmountPO_Payment3 is 12.50. Today a caller holding the number 3 must write its own switch to reach 12.50. Afterwards GetAmountPO(3) returns 12.50 and GetAmountPO(0) returns 40.00. GetAmountsPO() returns a twelve-element array with 40.00 at index 0, 12.50 at index 3 and zeros elsewhere. GetAmountPO(12) or GetAmountPO(-1) throws ArgumentOutOfRangeException instead of silently returning a wrong or default value. OperNum and NoPO are not involved.

A test should set each of the twelve properties to a distinct value and check three things: GetAmountPO(i) returns that value for every i from 0 to 11, GetAmountsPO() has length 12 with the same values in order, and the array is a copy that does not write back into the properties. It should also pin down the exceptions for -1 and 12. Finally, it should check that filling the object through ReadDailyPObyOperator still works unchanged, because CreateRes is the one piece I am relying on not to look at methods or const fields.

@@ -1,10 +1,18 @@
+using System;
+
 namespace LansaNex
 {
     /// <summary>
     /// Returns totals amounts paid by the different payment types in fiscal receipts with Annulment/Voiding of payments issued for the day by the operator. Only the first 12 of the payment types are available.
+    /// Use GetAmountPO to read the sum for a pay type given by its number.
     /// </summary>
     public class DailyPObyOperatorRes
     {
+        /// <summary>
+        /// Number of pay types reported by this result (pay types 0-11)
+        /// </summary>
+        public const int PaymentTypesCount = 12;
+
         /// <summary>
         /// Operator number(1-30)
         /// </summary>
@@ -61,5 +69,41 @@
         /// Count of all issued fiscal receipts with annulment/voiding for the day
         /// </summary>
         public decimal NoPO { get; set; }
+
+        /// <summary>
+        /// Returns the sum of all fiscal receipts with annulment/voiding for the day for the given pay type (0-11) for the operator
+        /// </summary>
+        public decimal GetAmountPO(int payType)
+        {
+            switch (payType)
+            {
+                case 0: return AmountPO_Payment0;
+                case 1: return AmountPO_Payment1;
+                case 2: return AmountPO_Payment2;
+                case 3: return AmountPO_Payment3;
+                case 4: return AmountPO_Payment4;
+                case 5: return AmountPO_Payment5;
+                case 6: return AmountPO_Payment6;
+                case 7: return AmountPO_Payment7;
+                case 8: return AmountPO_Payment8;
+                case 9: return AmountPO_Payment9;
+                case 10: return AmountPO_Payment10;
+                case 11: return AmountPO_Payment11;
+                default: throw new ArgumentOutOfRangeException("payType", payType, "Only pay types 0-11 are available");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sums for pay types 0-11, indexed by pay type
+        /// </summary>
+        public decimal[] GetAmountsPO()
+        {
+            decimal[] amounts = new decimal[PaymentTypesCount];
+            for (int i = 0; i < PaymentTypesCount; i++)
+            {
+                amounts[i] = GetAmountPO(i);
+            }
+            return amounts;
+        }
     }
 }
